When pages go to a chosen insert position, the position text has to be a number. A workflow that only learns its destination at run time cannot ask for the beginning or end of the document that way: anything non-numeric is rejected as invalid. Please accept the words "start" and "end" there, in any letter case, meaning the same as prepending and appending. Numbers and other text should behave as today.

GetTargetPageLoc turns the designer location and the pageInsertIndex string into an index and position pair. Prepend gives (1, BeforePage) and Append gives (-1, AfterPage), but those are choices of the location value itself. With any other location the string decides, and it is only read as a number. A string that does not parse falls into the last else, which sets index to 0 and the position to Unknown, the value both callers check for to reject the location. The front can be reached with "0", yet no number reaches the end: "-2" also lands at (1, BeforePage), and "3" becomes (4, AtPage). Since the index is a string, it is probably filled in at run time, and that is where a word for the end is useful.

I want the two words recognised where parsing has already failed, just before the Unknown fallback. Giving -1 the meaning of "end" is tempting because Append uses that index internally, but negative numbers already mean the front, and existing workflows may rely on that. A new location value would not help either, because the choice would still be fixed in the designer and not carried by the string. Words that are rejected today can take on a meaning without disturbing any number.

Today "end" gives (0, Unknown) and is rejected; with the change it gives (-1, AfterPage), exactly the Append pair. Likewise " Start " goes from (0, Unknown) to (1, BeforePage), the Prepend pair. Because these are pairs the method already returns, the callers need no new case. Both branches have to set the index explicitly: a failed parse leaves it at zero, so relying on the initial value of 1 would be wrong for "start".

The comparison trims surrounding white space and ignores case with an ordinal rule, so the result does not depend on the culture of the machine running the workflow. A null string must still end in Unknown, so the helper checks for null before trimming. An empty string, "abc" or "ending" matches neither word and keeps falling through to (0, Unknown). When the location is Prepend or Append the string is not consulted, so the words have no effect there. The summary on the method lists what each input gives, so it has to mention the words too.

A test should pin "start" and "end" to the Prepend and Append pairs, including mixed case and padding, and check that null, "abc", "0", "-2" and "3" keep the pairs the summary states. The method is private, so such a test probably has to go through the callers. MovePageTaskOptions names this module as its task type; whether the designer side validates the index as a number before the workflow runs still has to be checked, since such a check would stop the words from being typed in directly.

@@ -266,11 +266,25 @@
             return movedPages;
         }
 
+        // Words accepted in place of a page number in the insert index.
+        private const string StartKeyword = "start";
+        private const string EndKeyword = "end";
+
+        /// <summary>
+        /// Tells whether the insert index is the given keyword, ignoring case and surrounding
+        /// white space. A null insert index matches no keyword.
+        /// </summary>
+        private static bool IsInsertKeyword(string pageInsertIndex, string keyword)
+        {
+            return pageInsertIndex != null
+                && string.Equals(pageInsertIndex.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Maps the designer location to an index and position: Prepend gives (1, BeforePage),
         /// Append gives (-1, AfterPage), and any other value parses pageInsertIndex. For example
         /// "0" or "-2" gives (1, BeforePage), "3" gives (4, AtPage), and null or "abc" gives (0,
-        /// Unknown).
+        /// Unknown). The words "start" and "end" give the same pairs as Prepend and Append.
         /// </summary>
         private Pair<int, LFDocumentPageLocation> GetTargetPageLoc(MovePageLocation location, string pageInsertIndex)
         {
@@ -302,6 +316,18 @@
                             pageLocation = LFDocumentPageLocation.AtPage;
                         }
                     }
+                    else if (IsInsertKeyword(pageInsertIndex, StartKeyword))
+                    {
+                        // Same pair as Prepend. The failed parse has reset index to zero.
+                        index = 1;
+                        pageLocation = LFDocumentPageLocation.BeforePage;
+                    }
+                    else if (IsInsertKeyword(pageInsertIndex, EndKeyword))
+                    {
+                        // Same pair as Append.
+                        index = -1;
+                        pageLocation = LFDocumentPageLocation.AfterPage;
+                    }
                     else
                     {
                         // Unknown is the value both callers check for to reject the location.
